The shell's error panel only ever holds one error. When a second error message arrives while one is still shown, it silently replaces the first. Its text and stack trace are lost before the user has read them, and often the first error is the one that explains the rest.

Errors that arrive while the panel is open should wait their turn, in order. Discarding should bring up the next one. The user should see how many are still waiting and be able to dismiss them all at once. An identical error reported again straight after itself should not have to be dismissed twice.

Today every `MessageEVentPayload` whose `Status` is `Error` or `Faulted` goes through `OnMessage`. That method writes the payload's `Message` and `StackTrace` straight into `ErrorMessage` and `ErrorDetails`, then sets `IsOnError` and `ShowDetails` to true. It never checks whether the panel is already open. `DiscardErrorCommand` is the only way out, and it just closes the panel. The panel is therefore a single slot that the latest error overwrites.

That is the weakness. Errors rarely come alone. One failed call to the server is usually followed by further failures in the pages that depended on it. Take two reports: message "A" with stack "sA", then message "B" with stack "sB", both before the user reacts. Under the present lines the panel ends up showing "B" with "sB". Nothing remains of "A", even though "A" is most likely the cause. The user sees a consequence and has no way back to the origin.

What I want is a small ordered backlog behind the panel. The first error is shown as today. Anything arriving while `IsOnError` is true waits in line. Discarding the shown error brings the next one into the panel instead of closing it. With the same two reports, the new lines show "A" with "sA" and report one error waiting. Discarding once shows "B" with "sB" and none waiting. Discarding again closes the panel exactly as the current command does, by clearing `IsOnError` and `ShowDetails`.

I keep the backlog as a private `List` of a small private nested type holding the message and the details. A `Queue` would express the order well. However, I also need to look at the most recent entry to spot repeats, and `Queue` has no cheap access to its tail without LINQ, which the file does not use. A list with `RemoveAt(0)` is fine, because the backlog is tiny. `System.Collections.Generic` is already imported, so nothing new is needed there. `StringComparison` comes from `System`, also already imported.

The view needs to know that more errors wait, so that it can show a count and a way to clear them. I expose `PendingErrorCount` as a read-only value computed from the list, plus `HasPendingErrors` for simple visibility bindings. Both are raised through `OnPropertyChanged` from one helper whenever the list changes. I prefer that to a separate backing field kept in step with the list, which could drift.

For dismissing everything at once I add `DiscardAllErrorsCommand` next to `DiscardErrorCommand`. It empties the backlog, notifies, and closes the panel the same way a single discard does. It is settable like the other two commands, so the derived shells or tests can replace it, matching the existing style.

Both commands now call private methods instead of inline lambdas. The bodies are no longer one-liners, and the step that brings up the next error is also reused when a new error finds the panel closed. I still wrap the calls in lambdas rather than passing method groups. The file only ever hands `DelegateCommand` a lambda, and I do not want to rely on how its constructor overloads resolve a method group.

Repeats need care. A retried operation can publish the very same message and stack trace several times in a row. Making the user click through identical panels would be worse than today. So an incoming error that matches the most recent one is dropped. If the backlog is non-empty, "most recent" is its last entry. Otherwise it is whatever the panel shows, but only while `IsOnError` is true. After the user has closed the panel, the same error happening again is news and must open it again. The comparison is ordinal on both message and details. Two different failures with the same wording but different stacks are kept apart. A null message or null details compare equal only to null, which `string.Equals` handles.

Under the present lines, reporting "A"/"sA" twice simply rewrites the same values. Under the new lines the second report is ignored and `PendingErrorCount` stays 0, so the visible result for that case is unchanged. That is the point: the backlog should only add information, never noise.

I also bound the backlog at twenty waiting errors. Without a bound, a failure loop could grow the list for as long as the add-in runs. When the limit is reached I drop the incoming error rather than the oldest waiting one. The earliest errors are the ones most likely to explain the later ones, and the count still tells the user that plenty went wrong.

One subtle case comes from `IsOnError` having a public setter. A binding or a derived shell could close the panel without going through the discard command, leaving errors in the backlog. To keep the order right, a new report is always appended to the backlog first. Then, if the panel is closed, the oldest entry is taken out and shown. The stale waiting errors therefore surface before the fresh one instead of being stranded behind it. Showing the next error sets `ShowDetails` to true, just as `OnMessage` does today for a new error. Every error still opens with its details expanded.

The caller-visible changes are these. While one error is shown, a later error no longer replaces `ErrorMessage` and `ErrorDetails` straight away. `DiscardErrorCommand` only closes the panel once nothing waits. There are two new bindable values and one new command. Nothing in the two derived shells touches `OnMessage`, `ErrorMessage` or the discard command as far as I know, so they compile and behave as before. `Dispose` needs nothing new, since the backlog holds only strings. The class summary mentions the error panel, so I extend it to say that errors wait their turn there.

A test should pin down several things. Two errors arriving back to back show the first, with a count of one. A discard moves to the second and a further discard closes the panel. Discard-all empties the backlog and closes the panel in one step. An identical repeat neither opens a second entry nor changes the count. The same error after the panel was closed opens it again. Statuses other than `Error` and `Faulted` still leave the panel untouched. The twenty-first waiting error is dropped. An error arriving after `IsOnError` was cleared directly is shown only after the older waiting ones.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the task pane's shell and the side shell share: the page shown, the user's state, the
-    /// busy indicator, the error panel, and the hand-over of Outlook's selection to the pages.
+    /// busy indicator, the error panel with the errors waiting their turn in it, and the hand-over of
+    /// Outlook's selection to the pages.
     /// </summary>
     public abstract class ShellViewModelBase : ViewModelBase, IFrame, IDisposable
     {
@@ -22,6 +23,8 @@
         private bool _showDetails;
         private string _errorMessage;
         private string _errorDetails;
+        private const int MaxPendingErrors = 20;
+        private readonly List<ErrorReport> _pendingErrors = new List<ErrorReport>();
         private bool _isSelectionCountry;
         private string _operationWaitMessage;
 
@@ -33,11 +36,8 @@
             EnvironmentVM = environment;
             StatePersister = statePersister;
 
-            DiscardErrorCommand = new DelegateCommand(() =>
-            {
-                IsOnError = false;
-                ShowDetails = false;
-            });
+            DiscardErrorCommand = new DelegateCommand(() => DiscardError());
+            DiscardAllErrorsCommand = new DelegateCommand(() => DiscardAllErrors());
             SeeDetailsCommand = new DelegateCommand(() => ShowDetails = !ShowDetails);
 
             if (messageBroker != null)
@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// How many errors wait behind the one shown in the error panel.
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get { return _pendingErrors.Count; }
+        }
+
+        /// <summary>
+        /// Whether errors wait behind the one shown in the error panel.
+        /// </summary>
+        public bool HasPendingErrors
+        {
+            get { return _pendingErrors.Count > 0; }
+        }
+
+        /// <summary>
         /// Whether a country is chosen, so that its flag is shown.
         /// </summary>
         public bool IsSelectionCountry
@@ -121,7 +137,15 @@
             set { SetProperty(ref _operationWaitMessage, value); }
         }
 
+        /// <summary>
+        /// Closes the error shown; the next waiting error, if any, takes its place.
+        /// </summary>
         public ICommand DiscardErrorCommand { get; set; }
+
+        /// <summary>
+        /// Closes the error shown together with every error waiting behind it.
+        /// </summary>
+        public ICommand DiscardAllErrorsCommand { get; set; }
 
         public ICommand SeeDetailsCommand { get; set; }
 
@@ -267,11 +291,75 @@
         {
             if (payload.Status == Status.Error || payload.Status == Status.Faulted)
             {
-                ErrorMessage = payload.Message;
-                ErrorDetails = payload.StackTrace;
-                IsOnError = true;
-                ShowDetails = true;
-            }
+                ReportError(new ErrorReport(payload.Message, payload.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// An error comes in: it waits behind the errors already reported, and the panel shows the oldest
+        /// one when it is free. The same error reported again right after itself is kept only once.
+        /// </summary>
+        private void ReportError(ErrorReport error)
+        {
+            if (IsRepeat(error) || _pendingErrors.Count >= MaxPendingErrors)
+            {
+                return;
+            }
+
+            _pendingErrors.Add(error);
+            NotifyPendingErrorsChanged();
+            if (!IsOnError)
+            {
+                ShowNextError();
+            }
+        }
+
+        private bool IsRepeat(ErrorReport error)
+        {
+            if (_pendingErrors.Count > 0)
+            {
+                return _pendingErrors[_pendingErrors.Count - 1].Matches(error.Message, error.Details);
+            }
+
+            return IsOnError && error.Matches(ErrorMessage, ErrorDetails);
+        }
+
+        private void ShowNextError()
+        {
+            var next = _pendingErrors[0];
+            _pendingErrors.RemoveAt(0);
+            NotifyPendingErrorsChanged();
+
+            ErrorMessage = next.Message;
+            ErrorDetails = next.Details;
+            IsOnError = true;
+            ShowDetails = true;
+        }
+
+        private void DiscardError()
+        {
+            if (_pendingErrors.Count > 0)
+            {
+                ShowNextError();
+                return;
+            }
+
+            IsOnError = false;
+            ShowDetails = false;
+        }
+
+        private void DiscardAllErrors()
+        {
+            _pendingErrors.Clear();
+            NotifyPendingErrorsChanged();
+            IsOnError = false;
+            ShowDetails = false;
+        }
+
+        private void NotifyPendingErrorsChanged()
+        {
+            OnPropertyChanged(nameof(PendingErrorCount));
+            OnPropertyChanged(nameof(HasPendingErrors));
         }
 
         private void OnEnvironmentChanged(object sender, PropertyChangedEventArgs e)
@@ -279,6 +367,28 @@
             if (e.PropertyName == nameof(IEnviromentViewModel.UserOpStatus))
             {
                 OnUserChanged();
+            }
+        }
+
+        /// <summary>
+        /// An error waiting for the error panel.
+        /// </summary>
+        private sealed class ErrorReport
+        {
+            public ErrorReport(string message, string details)
+            {
+                Message = message;
+                Details = details;
+            }
+
+            public string Message { get; }
+
+            public string Details { get; }
+
+            public bool Matches(string message, string details)
+            {
+                return string.Equals(Message, message, StringComparison.Ordinal)
+                    && string.Equals(Details, details, StringComparison.Ordinal);
             }
         }
     }
